The activity countdown only works for one label at a time. Starting a countdown on a second label leaves the first frozen at its last text, and it never reaches its end text. The remaining time is also counted by how often the timer fires, not by time passed, so it drifts whenever the firing rate is not exactly once a second. Each label should run its own countdown to its own end, at the speed of real time, and starting one should affect no other label. Existing panels must keep working without changes, with the same text formats.

The countdown state lives in six static fields: the label, the three texts, stopTick and serverTick. tickTimeLabel overwrites all of them, and setleftTick, the method registered with FrameTimerManager, only ever reads those fields. So there is one countdown in the whole program, whatever number of labels have asked for one. The moment a second label arrives, the first has nothing left that refers to it; it keeps its last text and never switches to its end text.

The second weakness is how time is measured. serverTick starts at data.times and goes up by one each time setleftTick draws a running countdown, so a second is defined as one call. The registration passes 30 to a manager whose name suggests it counts frames, so this is probably right only at thirty frames a second. tickTimeLabel also registers the same callback on every start. If the manager keeps duplicate registrations, which still has to be checked, each extra one makes the count run faster.

Three panels use this method, for the many-line, no-line and one-line activity layouts, and each passes its own lblActivityInfo. They ignore any result and hold no handle to the countdown. That settles the outer shape: tickTimeLabel keeps its signature and its optional end text, and everything needed to tell countdowns apart has to come from the label itself.

I move the six fields into a small private class, Countdown, and keep a static list of them. tickTimeLabel builds an entry, drops whatever entry the same label already had, draws the text once and puts the entry in the list. Keying on the label matters because a panel that is refreshed with other activity data calls again with the same label, and two entries for it would overwrite each other's text on every tick. Replacing the old one gives such a panel what it gets today: the latest call wins for that label.

The obvious alternative is to register one timer callback per label, a closure over its own state. I decide against it because removal takes the callback itself, so each delegate would have to be stored to be removed later, and replacing a label's countdown would need a lookup anyway. One callback walking a list keeps the registration exactly as it stands and leaves a single place that decides when the timer is no longer needed.

For the clock, each entry records Time.realtimeSinceStartup when it begins, and the remaining seconds are stop_tick minus times minus the whole seconds elapsed since then. I prefer that to DateTime because a player can change the device clock in the middle of a countdown, and to Time.time because that follows the time scale. It also makes the timer a mere redraw signal: firing twice as often, or being registered more than once, redraws the same value and no longer consumes seconds. That is why I can leave the add call as it is on each start and need no flag for whether the timer is running, a flag that would go stale if something else cleared the manager.

Take one label with times 1000 and stop_tick 1090. The first draw has 90 seconds left under both versions, shown as 01 minutes and 30 seconds. Suppose the timer fires every half second. After ten real seconds it has fired twenty times, so the present code is down to 70 and shows 01 minutes and 10 seconds. With elapsed time the same moment gives 80, which is 01 minutes and 20 seconds, and the end text arrives after ninety seconds instead of forty-five.

Now a second label starts ten seconds in, with its own texts and 300 seconds to go. Today the first label stays at whatever it last showed. With the list, both entries are drawn on each tick, the first reaches its end text when its ninety seconds are over and leaves the list, and the second carries on. The timer is removed only when the list is empty, because removing it at the first finished countdown, as setleftTick does now, would stop the others.

Because entries now outlive later calls, a label can be destroyed with its panel while its entry is still listed. setleftTick therefore drops an entry whose label compares equal to null, which is how Unity reports a destroyed object, before drawing it. The loop runs backwards so that removal does not skip a neighbour. A countdown that is already over when it starts gets its end text and follow text straight away and is never listed. If that start has just emptied the list, the next tick finds it empty and removes the timer.

Two visible consequences are worth stating. When the timer fires less than once a second, the display can skip a second, since it now tells the truth instead of stepping evenly. And a label whose countdown has not finished keeps being written to even after another label starts, so any panel that reuses such a label for other text would see it overwritten. The three panels probably use theirs only for this line, but that should be checked.

A test should pin down two labels counting independently to their own end texts, a restart on one label leaving only the newer texts there, and a destroyed label not disturbing the rest. It should also call the tick several times within one second and expect an unchanged text. The formatting needs no new case of its own, because the thresholds and unit texts stay as they are and only the number fed into them is computed differently.

@@ -1,10 +1,11 @@
 /*
  * Static helpers around the current activity: the activity's effective type, whether an item id
- * gets a light effect, and a countdown label. tickTimeLabel stores the label, texts and times in
- * static fields and registers setleftTick with FrameTimerManager. Because these fields are shared,
- * a later call overwrites the label and times that the timer uses.
+ * gets a light effect, and countdown labels. tickTimeLabel keeps one Countdown per label, and
+ * setleftTick, registered with FrameTimerManager, redraws all of them. Starting a countdown on a
+ * label replaces only the one that label already had.
  */
 using System;
+using System.Collections.Generic;
 using AssemblyCSharp;
 using Proto;
 using UnityEngine;
@@ -17,12 +18,20 @@
     /// 当前活动数据
     /// </summary>
     public static PActTypeItem currActvityData;
-    private static UILabel label;
-    private static long stopTick;
-    private static long serverTick;
-    private static String content;
-    private static String endStr;
-    private static String followStr;
+    // Running countdowns, at most one per label.
+    private static readonly List<Countdown> countdowns = new List<Countdown>();
+
+    private class Countdown
+    {
+        public UILabel label;
+        public long stopTick;
+        public long serverTick;
+        // Time.realtimeSinceStartup at the moment the countdown began.
+        public float startTime;
+        public String content;
+        public String endStr;
+        public String followStr;
+    }
 
     public static int getType()
     {
@@ -38,17 +47,21 @@
     /// <param name="data"></param>
     public static void tickTimeLabel(UILabel _label, String _content, PActTypeItem data, String _followStr, String _endStr = "")
     {
-        label = _label;
-        content = _content;
-        stopTick = data.stop_tick;
-        endStr = _endStr;
-        followStr = _followStr;
-        // The countdown uses stop_tick minus times in seconds, and setleftTick advances serverTick
-        // by one per call instead of reading a clock.
-        serverTick = Convert.ToInt64(data.times);
-        setleftTick();
+        Countdown countdown = new Countdown();
+        countdown.label = _label;
+        countdown.content = _content;
+        countdown.stopTick = data.stop_tick;
+        countdown.endStr = _endStr;
+        countdown.followStr = _followStr;
+        // The countdown uses stop_tick minus times in seconds, less the real time since this call.
+        countdown.serverTick = Convert.ToInt64(data.times);
+        countdown.startTime = Time.realtimeSinceStartup;
+
+        countdowns.RemoveAll(c => c.label == _label);
         // The text is written once immediately, and FrameTimerManager then keeps calling
-        // setleftTick.
+        // setleftTick unless the countdown is already over.
+        if (!drawCountdown(countdown)) return;
+        countdowns.Add(countdown);
         FrameTimerManager.getInstance().add(30, int.MaxValue, setleftTick, null, 1);
     }
 
@@ -71,30 +84,43 @@
 
     private static void setleftTick()
     {
+        // Backwards, because finished countdowns are removed on the way.
+        for (Int32 i = countdowns.Count - 1; i >= 0; i--)
+        {
+            // A label destroyed with its panel compares equal to null.
+            if (countdowns[i].label == null || !drawCountdown(countdowns[i])) countdowns.RemoveAt(i);
+        }
+
+        if (countdowns.Count == 0) FrameTimerManager.getInstance().remove(setleftTick);
+    }
+
+    // Writes the current text to the label and returns false once the countdown is over.
+    private static Boolean drawCountdown(Countdown countdown)
+    {
         String str = "[00ff00]";
 
         // For example, 90061 seconds gives 01 days, 01 hours, 01 minutes and 01 seconds. A unit is
         // left out unless the total is strictly above its size, so exactly 3600 shows only 00
         // minutes and 00 seconds.
-        Int32 totalSecond = Convert.ToInt32(stopTick - serverTick);
+        long elapsed = (long)(Time.realtimeSinceStartup - countdown.startTime);
+        Int32 totalSecond = Convert.ToInt32(countdown.stopTick - countdown.serverTick - elapsed);
         if (totalSecond > 0)
         {
             if (totalSecond > 60 * 60 * 24) str += (totalSecond / (60 * 60 * 24)).ToString("D2") + LanUtil.getValue(110365);
             if (totalSecond > 60 * 60) str += ((totalSecond / (60 * 60)) % 24).ToString("D2") + LanUtil.getValue(110366);
             if (totalSecond > 60) str += ((totalSecond / (60)) % 60).ToString("D2") + LanUtil.getValue(110367);
             str += (totalSecond % 60).ToString("D2") + LanUtil.getValue(110368) + "[-]";
-            label.text = content + str;
-            serverTick++;
+            countdown.label.text = countdown.content + str;
         }
         else
         {
-            // At zero or below, the end text replaces the countdown and the timer is removed.
-            label.text = endStr;
-            FrameTimerManager.getInstance().remove(setleftTick);
+            // At zero or below, the end text replaces the countdown.
+            countdown.label.text = countdown.endStr;
         }
 
         // followStr is added on a new line in both cases.
-        label.text += "\n" + followStr;
+        countdown.label.text += "\n" + countdown.followStr;
+        return totalSecond > 0;
 
     }
 }
